Setting up a device's warning mask takes too many clicks when a flag should match on every source or every channel. Each click in the source and channel grids changes one flag on one source or channel, so the same choice must be repeated box by box, and one is easily missed. Let Ctrl+click on a source or channel flag give that flag the clicked box's new state on every source or channel that has a box for it. Mention this on the panel so people can find it. Plain clicks and device flags must behave as they do now.

The click handler works on exactly one bit. It parses the tag of the clicked box, decides from its size whether it means a device, source or channel flag, and calls BIT.setonebit once for that flag in data_. Nothing in that path knows about the neighbouring boxes. An operator who wants one warning treated alike on all sources has to find and click the same flag on each of them, and the same goes for channels. The source loop in Update runs over 20 sources and the channel loop over 8 channels, so that is a lot of repeated clicking for one decision.

The need is therefore for a wider click, not for a different mask. The mask structure already holds everything required: stateflags.src is indexed by source and stateflags.chn by channel, and the handler already knows which bit was meant. What is missing is a way for the user to say "this flag, everywhere", and a loop that carries it out.

I choose Ctrl+click for the gesture. It needs no new controls, so the layout of the grids stays out of it, and a click without Ctrl keeps its present meaning. A header button per flag would be easier to see but would need room in the layout, and a confirmation dialog would slow down something that is easily reversed by another Ctrl+click. Because a modifier key is hard to discover, I set a tooltip on the control that says what it does. That tooltip is a visible change: it can appear while hovering over the panel, including over the device boxes, and its wording limits the gesture to source and channel flags.

The wide click should copy the clicked box's new state to the others, not toggle each of them. If some sources have the flag set and some do not, toggling would only swap the disagreement around. Copying ends with all of them equal, which is the point, and it is predictable: whatever the clicked box shows afterwards is what the whole set shows. A box with an indeterminate state counts as cleared, since I pass the same t.IsChecked == true test that the single-bit calls use.

Take tag 305, which is source 5, bit 2. Today, ticking it sets bit 2 in src[5] and leaves the other sources alone, whether or not Ctrl is held. With the new lines and Ctrl held, the handler still sets that bit first, then walks the keys 300 to 319, which are bit 2 of sources 0 to 19, and ticks and sets every one that has a box. Without Ctrl, only src[5] changes, exactly as before.

The channel side behaves the same way with its own scheme. Tag 3007 is channel 2, bit 7. Unticking it now clears bit 7 in chn[2] only. With Ctrl held, the keys 1007, 2007 and so on up to 8007 are visited, so bit 7 is cleared on channels 0 to 7 wherever a box exists, and those boxes are unticked along with it.

The condition about a box existing matters. Update checks the result of Main.FindCheckBox for null before it touches an element, so a key without a box is an expected case. If the wide click wrote the bit regardless, it could change a flag the panel never shows, and the user would have no way to notice or undo it here. I therefore look up each box first and write the bit only when there is one. That also keeps the array accesses within what Update already does for the same boxes.

Both the repaint and the wide click need to turn a source or channel and a bit into a key. At present those formulas sit inline in Update: 100 + j * 100 + i for sources and 1000 + c * 1000 + f for channels. Writing them a second time would invite the two to drift apart, so I move them into SrcKey and ChnKey and let Update use those. The results are the same strings: source 5 with bit 2 still gives 305. The source and channel counts become SRC_COUNT and CHN_COUNT for the same reason, with the values 20 and 8 unchanged. The comment in the handler that points at Update for the key scheme has to point at the new helpers instead.

I keep the plain single-bit call in each branch and add the spreading after it, instead of routing every click through the loop. This way a plain click does not depend on the box lookup at all, and its path is the same as today. With Ctrl held the clicked bit is simply written twice with the same value, which is harmless.

The spreading happens inside the branches, before data_.visible is set and the edited mask is sent. All the bits are therefore in data_ by the time the handler sends it, and a wide click goes out as one mask, not as a burst of twenty slightly different ones. Calling the click handler again for each box would have produced that burst. Setting IsChecked from code does not raise Click, so ticking the other boxes does not re-enter the handler either. The red and white highlighting is left alone, because it reflects the actual state and not the mask.

Device flags stay single even with Ctrl held, because a device bit has no counterpart on another unit. I also considered a second modifier that would cover every flag of one source or channel, but the flags of one unit mean different things, and switching them all at once is a far blunter action. The comments that say a click changes one bit need mending so that they cover the wide case as well.

A test should pin down the keys first: SrcKey(5, 2) gives 305 and ChnKey(2, 7) gives 3007. Then, with mixed starting states, a Ctrl+click on tag 305 should leave bit 2 equal on every source with a box and all other bits untouched, and a plain click should change source 5 only. A Ctrl+click on a device flag should change just that flag. The modifier comes from the live keyboard state, so that part is probably easiest to check by hand on the running panel.

@@ -4,7 +4,8 @@
  * MSTATEFLAGS_DATA goes to the native library through fnPtrCommand with CMD.WARNINGMASK. Update
  * copies a struct into data_ and repaints the boxes from it: the check state comes from stateflags
  * and the red highlight from actualstateflags. globaldevicedata must be set before the control is
- * shown, since its hdev handle is passed in every native call.
+ * shown, since its hdev handle is passed in every native call. Ctrl+click on a source or channel
+ * box gives that flag the same state on every source or channel that has a box for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,18 @@
         public DEVICE globaldevicedata;
         /// <summary>
         /// The one mask copy shared by Update, the click handler and the native calls; clicks
-        /// change one bit in it and send it whole.
+        /// change one bit in it, or with Ctrl one flag across a grid, and send it whole.
         /// </summary>
         private MSTATEFLAGS_DATA data_;
+
+        // Number of sources and channels covered by Update and by Ctrl+click.
+        const int SRC_COUNT = 20;
+        const int CHN_COUNT = 8;
 
         public WarningMaskStateFlags()
         {
             InitializeComponent();
+            ToolTip = "Ctrl+click a source or channel flag to set or clear it on every source or channel";
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -62,17 +68,12 @@
                 }
             }
 
-            int i, j, icol;
-            string s;
-            for (i = 0; i < 20; ++i)
+            int i, j;
+            for (i = 0; i < SRC_COUNT; ++i)
             {
                 for (j = 0; j < 8; j++)
                 {
-                    // Source key is 100 per bit plus the source index, so bit 2 of source 5 gives
-                    // 305.
-                    icol = 100 + j * 100 + i;
-                    s = icol.ToString();
-                    chk = Main.FindCheckBox(srcflags, s);
+                    chk = Main.FindCheckBox(srcflags, SrcKey(i, j));
                     if (chk != null)
                     {
                         chk.IsChecked = BIT.getonebit(ref data_.stateflags.src[i].src, j);
@@ -82,15 +83,11 @@
             }
 
             int c, f;
-            string ssc;
-            for (c = 0; c < 8; c++)
+            for (c = 0; c < CHN_COUNT; c++)
             {
                 for (f = 0; f < 31; f++)
                 {
-                    // Channel key is 1000 per channel plus the bit, so channel 2, bit 7 gives
-                    // 3007.
-                    ssc = (1000 + c * 1000 + f).ToString();
-                    chk = Main.FindCheckBox(chnflags, ssc);
+                    chk = Main.FindCheckBox(chnflags, ChnKey(c, f));
                     if (chk != null)
                     {
                         chk.IsChecked = BIT.getonebit(ref data_.stateflags.chn[c].chn, f);
@@ -100,11 +97,54 @@
             }
         }
 
+        // Source key is 100 per bit plus the source index, so bit 2 of source 5 gives 305.
+        static string SrcKey(int src, int bit)
+        {
+            return (100 + bit * 100 + src).ToString();
+        }
+
+        // Channel key is 1000 per channel plus the bit, so channel 2, bit 7 gives 3007.
+        static string ChnKey(int chn, int bit)
+        {
+            return (1000 + chn * 1000 + bit).ToString();
+        }
+
+        // Gives one source flag the same state on all sources. Sources without a box for the flag
+        // are skipped, so no bit changes that the panel does not show.
+        void SetOnAllSources(int bit, bool on)
+        {
+            for (int i = 0; i < SRC_COUNT; i++)
+            {
+                CheckBox chk = Main.FindCheckBox(srcflags, SrcKey(i, bit));
+                if (chk != null)
+                {
+                    chk.IsChecked = on;
+                    BIT.setonebit(ref data_.stateflags.src[i].src, bit, on);
+                }
+            }
+        }
+
+        // The same for one channel flag on all channels.
+        void SetOnAllChannels(int bit, bool on)
+        {
+            for (int c = 0; c < CHN_COUNT; c++)
+            {
+                CheckBox chk = Main.FindCheckBox(chnflags, ChnKey(c, bit));
+                if (chk != null)
+                {
+                    chk.IsChecked = on;
+                    BIT.setonebit(ref data_.stateflags.chn[c].chn, bit, on);
+                }
+            }
+        }
+
         void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox t = sender as CheckBox;
             int tid = int.Parse(t.Tag.ToString());
-            // Decodes the tag with the key scheme built in Update: below 100 is a device bit,
+            // Ctrl widens a source or channel click to all sources or channels.
+            bool all = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            // Decodes the tag with the scheme of SrcKey and ChnKey: below 100 is a device bit,
             // below 1000 a source bit, otherwise a channel bit.
             if (tid < 100)
             { 
@@ -116,6 +156,8 @@
                 int ch = tid % 100;
                 int bit = (tid /100) - 1;
                 BIT.setonebit(ref data_.stateflags.src[ch].src, bit, t.IsChecked == true);
+                if (all)
+                    SetOnAllSources(bit, t.IsChecked == true);
             }
             else
             {
@@ -123,6 +165,8 @@
                 int ch = (tid / 1000) - 1;
                 int bit = tid % 1000;
                 BIT.setonebit(ref data_.stateflags.chn[ch].chn, bit, t.IsChecked == true);
+                if (all)
+                    SetOnAllChannels(bit, t.IsChecked == true);
             }
                 // Marks the panel as shown before the edited mask is sent.
                 data_.visible = true;
